Message is meant to hand each sent object to exactly one receiver, but it can return one object to two waiting receivers, or lose a delivered object when another sender gets in before the receiver resumes. Each sent object should reach one receiver, once. Other receivers should keep waiting for their own message, and an interrupted receiver should no longer count as waiting.

When no sender is pending, Receive sets readyToSend, calls Monitor.Wait a single time and returns whatever message holds afterwards. Send, finding readyToSend set, clears it, stores its object and calls PulseAll. The only record of a delivery is therefore the pulse itself, and a pulse neither says which receiver it is for nor reserves the message field until that receiver has the lock again.

Two cases go wrong. With two receivers waiting and Send("a"), PulseAll wakes both, neither checks anything, and both return "a". With one receiver waiting, Send("a") leaves readyToSend and readyToReceive both false; if Send("b") gets the lock before the receiver does, it falls through to the last branch, overwrites message with "b" and sets readyToReceive. The receiver then returns "b", "a" is gone, and since readyToReceive is still true the next Receive probably returns "b" again.

I want the delivery to be part of the state. A delivered flag is set by the sender and cleared by the receiver that takes the object, and receivers loop until they see it. Senders treat a pending delivery like a pending sender: they block, counted in waitingSenders, until it is taken. I also need a count of waiting receivers, because one readyToSend boolean cannot say that a second receiver is still there after the first is served. A plain loop on readyToSend would not do, since another receiver can set it again before the first one wakes. In the first case, one receiver now returns "a", readyToSend goes back to true for the other, and a later Send("b") reaches that one. In the second case, "b" waits until "a" has been taken, and only then is offered.

The receiver has to pulse after clearing delivered, otherwise senders blocked on it would sleep on. Wait can also throw when the thread is interrupted, so the count and readyToSend are restored in a finally block; without that, a departed receiver would keep attracting deliveries. If the object was already delivered at that moment, delivered stays set and another receiver can pick it up. The single Wait in the last Send branch can stay: with no receiver waiting and no delivery pending, the next pulse comes from whoever takes that message. That deserves a comment.

MessageBox reads readyToReceive and waitingSenders, so both keep their names and meaning. It still has to be checked whether it can let go of a Message while a second receiver waits on it, because that receiver now really keeps waiting instead of leaving with a copy. A test should start two receivers, send "a" and then "b", and require each object exactly once. Another should have two senders race for one waiting receiver, call Receive once more, and expect both objects in either order.

@@ -36,8 +36,22 @@
 						// set state
 						readyToSend = true;
 						
-						// wait until the message is delivered
-						System.Threading.Monitor.Wait(this);
+						waitingReceivers++;
+						try
+						{
+							// wait until a message is delivered; PulseAll wakes every
+							// receiver, but only one of them may take it.
+							while (!delivered)
+								System.Threading.Monitor.Wait(this);
+							delivered = false;
+							// release senders blocked by the pending delivery
+							System.Threading.Monitor.PulseAll(this);
+						}
+						finally
+						{
+							waitingReceivers--;
+							readyToSend = !delivered && waitingReceivers > 0;
+						}
 						
 						// receive the message
 						return this.message;
@@ -63,23 +77,27 @@
 					{
 						readyToSend = false;
 						this.message = msg;
-						// PulseAll wakes the waiting receiver so it can read message.
+						delivered = true;
+						// PulseAll wakes the waiting receivers so one of them can take message.
 						System.Threading.Monitor.PulseAll(this);
 						// synchronize to
 						// different threads
 					}
-					else if (readyToReceive)
+					else if (readyToReceive || delivered)
 					{
-						// A second sender arriving while one already waits is blocked here until
-						// the pending message is taken, and then sends its own msg.
+						// A sender arriving while another one waits, or while a delivered message
+						// is not yet picked up, is blocked here until the pending message is
+						// taken, and then sends its own msg.
 						waitingSenders++;
-						while (readyToReceive)
+						while (readyToReceive || delivered)
 							System.Threading.Monitor.Wait(this);
 						waitingSenders--;
 						Send(msg);
 					}
 					else
 					{
+						// No receiver waits and no delivery is pending here, so the next pulse
+						// comes from the receiver that takes this message.
 						readyToReceive = true;
 						this.message = msg;
 						System.Threading.Monitor.Wait(this);
@@ -95,6 +113,8 @@
 		internal bool readyToSend;
 		internal bool readyToReceive;
 		internal int waitingSenders;
+		internal int waitingReceivers;
+		internal bool delivered;
 		
 		/// <summary> Constructor </summary>
 		public Message()
